Player shots that have left the screen are not reliably cleaned up. In both the basic and the smart bullet lists, only the oldest shot is tested, and only against the top edge. One lagging shot therefore keeps every later one alive, and a smart bullet that drifts out sideways or downwards stays around and blocks the rest. Every shot past the top should go on the same update, whatever its age. Smart bullets should also go once well clear of the sides or bottom, while those only slightly outside survive. Shots still in play must be unaffected.

Both cleanup passes in PlayerBulletFactory have the same shape: a do/while that looks at index 0, removes it if its Y is at or below -20, and goes round again only if it removed something. As soon as the oldest entry fails that test, the pass stops. Nothing behind it is examined, however far outside the screen it is. That is only correct if the lists are ordered by height, with the oldest shot always the highest.

For basic bullets that ordering is nearly true but not quite. PlayerGun calls CreateBasic with an offset of Math.Abs((i-middle) * 12) on Y, so the shots of one volley start at different heights and the first one added can sit lower than the one after it. If all basic shots climb at one shared speed, which the single speed value given to Setup suggests, the gap never closes. The effect is small, since the head soon crosses the line as well, but the pass is still wrong about which shots are out.

For smart bullets the assumption fails outright. Each one has its own entry in fSpeed and its own entry in targets, so two of them can follow quite different paths and overtake each other. Worse, the test only knows about the top edge. A smart bullet that leaves by the side at a shallow angle has to travel a long way before its Y reaches -20, and one flying level or downwards never gets there. While it sits at index 0, every younger smart bullet that has left by the top stays in the lists too.

Those leftovers are not free. The loop containing b.Hit(damage) and the shield branch work on fBullets by index, so anything left in the list probably keeps being moved, tested against bosses and drawn. The lists then grow for as long as the stuck shot survives and the player keeps firing.

Take three smart bullets at (-300, 200), (240, -25) and (100, -40), oldest first. Today fBullets[0].Y is 200, the comparison with -20 is false, test2 stays false and all three remain, although two are past the top and the third is far off to the left. With the new pass, index 2 goes because -40 is at or below -20, index 1 goes because -25 is too, and index 0 goes because its X of -300 is at or below -100. The lists end up empty after one update.

A basic volley shows the milder case. With heights -10, -22 and -10 in list order, the present loop reads -10 first and stops, so the shot at -22 survives. The new loop visits every index and removes exactly that one, leaving the two at -10 for a later update.

The remedy is to visit every entry, counting down from the end so that RemoveAt never shifts an index still to be visited. RemoveAt also keeps the relative order of the survivors, so drawing order does not change. For the basic list a RemoveAll with a predicate would do the job, but it does not carry over to the smart bullets, where position, speed and target live in three parallel lists that have to shrink together. I prefer the same plain loop for both, which also matches how the surrounding code walks these lists.

Basic shots keep the top edge as their only limit. As far as I can tell they only fly upwards, so a side limit would gain nothing and could swallow an outer shot of a wide volley fired from the edge. The top limit itself stays at 20 units with the same inclusive comparison, so a shot at exactly -20 is removed now and still is afterwards, and one at -19 is kept.

Smart bullets need the other three edges, and there the margin matters more. PlayerGun fires one from the player's position plus (22, 10), aimed slightly to the right, so with the player against the right edge a perfectly good shot can begin just outside the screen. A smart bullet that swings wide may also be steered back in. Reusing 20 for the sides could delete such shots at birth, so I use 100 for the left, right and bottom. A shot at SCREEN_WIDTH + 30 survives as it does today, while one at SCREEN_WIDTH + 100 is dropped. A shot that would have curved back from beyond that distance is lost, which I accept, because the player cannot see it by then and the list needs some bound.

Removing a smart bullet means three RemoveAt calls that must all use the same index. That trio already stands in the boss hit branch, in the shield branch and, with index 0, in the cleanup. If one list were ever missed, speeds and targets would silently attach to the wrong bullets. Since the cleanup now removes from the middle of the lists rather than only the front, I put the trio into one small private method and have all three places use it. The hit and shield branches keep their behaviour: same index, same particles beforehand, same break afterwards.

Nothing changes for callers. Battle keeps calling Update, DeactivateAll and ClearAll as before, and PlayerGun keeps calling Setup, CreateFollower and CreateBasic with the same arguments. What can be noticed in play is that smart bullets far outside the sides or bottom disappear, and that no shot above the top outlives its own crossing because of an older one.

A test should pin down the blocked head first: an old smart bullet still on screen, a younger one above the top, and only the younger one gone after an update, with speeds and targets still matching the survivor. Next come the limits: -20 removed and -19 kept at the top, a smart bullet kept at 99 units beyond a side and removed at 100, and the same at the bottom. Finally, a basic volley with uneven heights should lose only the shots that have actually crossed the top.

@@ -384,6 +384,11 @@
         private static List<Vector2> fSpeed;            // Smart bullet speed
         private static List<int> targets;
 
+        private const float TOP_MARGIN = 20f;           // Distance above the screen where any bullet is discarded
+        // Distance beyond the sides and bottom where smart bullets are discarded.
+        // Wider than the top one, as they can be fired at the edge or curve back to the screen
+        private const float SIDE_MARGIN = 100f;
+
         private static SimpleSpriteSheet sprite;        // Bullet visual
         private static int normalFrame;
         private static int followerFrame;
@@ -477,14 +482,10 @@
                     }
                 }
                 // Remove any bullets outside screen
-                bool test;
-                do {
-                    test = false;
-                    if (bullets.Count > 0 && bullets[0].Y <= -20) {
-                        test = true;
-                        bullets.RemoveAt(0);
-                    }
-                } while(test);
+                for (int i = bullets.Count - 1; i >= 0; i--) {
+                    if (IsAboveScreen(bullets[i]))
+                        bullets.RemoveAt(i);
+                }
             }
 
             // Check if bullet spawned at least one bullet
@@ -508,9 +509,7 @@
 
                             MakeParticles(b.GetCenter(), fBullets[i]);
 
-                            fBullets.RemoveAt(i);
-                            fSpeed.RemoveAt(i);
-                            targets.RemoveAt(i);
+                            RemoveFollower(i);
 
                             test = false;
                             break;
@@ -521,9 +520,7 @@
                             if(BossShieldFactory.list[j].CheckBulletCollision(fBullets[i].X, fBullets[i].Y)) {
                                 MakeParticles(BossShieldFactory.list[j].position, fBullets[i]);
 
-                                fBullets.RemoveAt(i);
-                                fSpeed.RemoveAt(i);
-                                targets.RemoveAt(i);
+                                RemoveFollower(i);
 
                                 break;
                             }
@@ -536,19 +533,40 @@
 
 
                 // Remove any bullets outside screen
-                bool test2;
-                do {
-                    test2 = false;
-                    if (fBullets.Count > 0 && fBullets[0].Y <= -20) {
-                        test2 = true;
-                        fBullets.RemoveAt(0);
-                        fSpeed.RemoveAt(0);
-                        targets.RemoveAt(0);
-                    }
-
-
-                } while(test2);
-            }
+                for (int i = fBullets.Count - 1; i >= 0; i--) {
+                    if (IsFollowerOutside(fBullets[i]))
+                        RemoveFollower(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a bullet has left the screen by the top
+        /// </summary>
+        /// <param name="position">bullet's current position</param>
+        private static bool IsAboveScreen(Vector2 position) {
+            return position.Y <= -TOP_MARGIN;
+        }
+
+        /// <summary>
+        /// Checks if a smart bullet has left the screen by any edge
+        /// </summary>
+        /// <param name="position">bullet's current position</param>
+        private static bool IsFollowerOutside(Vector2 position) {
+            return IsAboveScreen(position)
+                || position.X <= -SIDE_MARGIN
+                || position.X >= Auxiliar.SCREEN_WIDTH + SIDE_MARGIN
+                || position.Y >= Auxiliar.SCREEN_HEIGHT + SIDE_MARGIN;
+        }
+
+        /// <summary>
+        /// Removes a smart bullet, keeping its position, speed and target lists aligned
+        /// </summary>
+        /// <param name="index">index of the smart bullet</param>
+        private static void RemoveFollower(int index) {
+            fBullets.RemoveAt(index);
+            fSpeed.RemoveAt(index);
+            targets.RemoveAt(index);
         }
 
         private static void MakeParticles(Vector2 bossCenter, Vector2 position) {
